The withholding-tax tariff page can show tariffs that do not belong to the current selection. If the model has no insurance entry, or its canton cannot be resolved, the title and rows of the previously shown entry stay on screen. If the tariff query fails, the new title stands above the old rows. The title also never says which canton and year the rows are for.

Payroll staff could read wrong rates from this page. It should show only the current entry's tariffs or be empty, and its title should also name canton and year. Existing error messages must stay as they are.

The cause lies in how ToUI and LoadDataSource share the work. ToUI returns at once when model.VersicherungModel is null, and its comment says outright that title and grid keep their previous content. When _kantonMap has no entry for fk_kanton, it throws a ManagedException, again without touching the controls. In both cases the page goes on displaying whatever the last successful call put there, although the model it was just given is a different one.

There is a third, less obvious case. ToUI assigns labelControlTitle.Text before it calls LoadDataSource, and LoadDataSource runs the tariff query before it replaces the grid's DataSource. If GetTarifeByKanton throws, the title already names the new insurance entry while the rows are still those of the old one. That is worse than a page that is stale throughout, because the heading now vouches for rows that belong to something else.

Take two calls as an example. Suppose the first model has an entry called "Basis" whose canton id maps to "ZH", and the settlement date lies in 2024. Today the title reads "Basis" and the grid holds the ZH tariffs for 2024. Suppose the second model carries canton id 99, which is not in the map. Today ToUI throws, and the page still shows "Basis" with the ZH rows. With the change, the first call gives the title "Basis (ZH 2024)" with the same rows in the same Qstcode order. The second call throws the same exception, but the title is blank and the grid has no rows.

I want the emptying to happen once, as the first statement of ToUI, rather than separately in front of each early exit. Clearing per branch would work for the null case and for the failed lookup, but every check added later would have to remember it, and a failing query would still need its own handling. If the page starts out empty and is filled only at the very end, every way of leaving ToUI early gives the same safe result. The cost is one additional assignment of an empty list on each successful call, which is small next to a service query.

The second half of the fix is to let title and rows change together. A small ShowTarife method takes both and is the only place that writes to labelControlTitle.Text and to the grid's DataSource. LoadDataSource calls it only after the query has returned and the result has been sorted into a list. ClearTarife uses the same method with an empty title and an empty list, so the two states of the page cannot drift apart in how they are bound.

For the empty state I bind an empty BindingList<IQstTarif> rather than null. The grid then always sees the same element type, so its columns should not depend on whether there are rows. ShowTarife also puts EndUpdate into a finally block. At present an exception while DataSource is being assigned would skip EndUpdate and leave the grid suspended, which would defeat the aim of always showing the right state.

The canton and the year belong in the title because both decide which rows appear, and neither is named there today. The year matters in particular: it comes from Lohnlauf.GetAbrechnungsDatum() and not from today's date, so a user looking at an older payroll run could easily assume the wrong one. I read it once into a local variable and use that value for both the query and the title, so the two cannot disagree. The format is only the description followed by canton and year in brackets, so it needs no new translated text.

Once LoadDataSource receives the description and the canton as parameters, the _kanton field has no purpose. It exists only to carry a value from ToUI to the next method, and it forces the null-forgiving operator in the query call. Removing it also removes the ordering rule that the header comment has to explain, so that comment must be rewritten, as must the one about the page keeping its previous content. I also move the query inside the WaitCursor block: today only the rebinding is covered, while the query is probably the slower part.

For the rest of the program little changes. MandBasisTabelleProvider registers QstTarifenForm by type under Pages.QstTarifen, and neither the class name nor the ToUI signature is affected. A null insurance entry still raises no error, and the failed canton lookup keeps its exception type and message. One visible side effect is that a page opened without an insurance entry shows a blank title instead of any text set at design time, which fits the goal.

A test should fill the page with a valid model and then call ToUI with a null VersicherungModel, with an unknown canton id, and with a tariff service that throws. After each of these the title must be empty and the bound list must have no rows, and the last two must still let their exception through. A further case should check that a valid model gives a title with the canton and the settlement year, that the service is asked for exactly that year, and that the rows are ordered by Qstcode.

@@ -1,8 +1,9 @@
 /*
  * Validates the insurance entry's canton and loads the matching withholding-tax tariffs into a
- * read-only grid. The constructor builds the canton map once. ToUI then looks up the canton, keeps
- * its formatted abbreviation in _kanton, sets the title and calls LoadDataSource. LoadDataSource
- * depends on that order, because _kanton stays null until ToUI has resolved it.
+ * read-only grid. The constructor builds the canton map once. ToUI first empties the form, then
+ * looks up the canton and hands its formatted abbreviation to LoadDataSource. Title and rows are
+ * only ever set together, after the tariffs have been loaded. Whenever ToUI ends early, the form
+ * therefore stays empty instead of showing the tariffs of another insurance entry.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,6 @@
         /// makes ToUI throw.
         /// </summary>
         private readonly Dictionary<int, string> _kantonMap;
-
-        private string? _kanton = null;
         
         public QstTarifenForm()
         {
@@ -48,8 +47,11 @@
 
         public override void ToUI(MandBasisTabelleModel model)
         {
-            // Without an insurance entry, the title and grid keep their previous content and no
-            // error is raised.
+            // Empty the form before any check, so that neither an early return nor an exception
+            // leaves the tariffs of the previous insurance entry on screen.
+            ClearTarife();
+
+            // Without an insurance entry, the form stays empty and no error is raised.
             if (model.VersicherungModel == null)
                 return;
             
@@ -60,11 +62,7 @@
             if (!_kantonMap.TryGetValue(model.VersicherungModel.fk_kanton, out var kanton))
                 throw new ManagedException(string.Format(Resources.QstTarifenForm_ToUI_Kein_Kanton_gefunden_mit_id__0__auf_Versicherung___1_, model.VersicherungModel.fk_kanton, I18nUtils.GetBezeichnung(model.VersicherungModel)));
 
-            _kanton = kanton;
-
-            labelControlTitle.Text = I18nUtils.GetBezeichnung(model.VersicherungModel);
-
-            LoadDataSource();
+            LoadDataSource(I18nUtils.GetBezeichnung(model.VersicherungModel), kanton);
         }
         
         private void FirmaDocumentsForm_Load(object sender, EventArgs e)
@@ -73,21 +71,45 @@
                 return;
         }
         
-        private void LoadDataSource()
+        private void LoadDataSource(string bezeichnung, string kanton)
         {
-            // The year comes from the payroll run's settlement date, so the table follows that
-            // year rather than today's date.
-            IEnumerable<IQstTarif> tarife = _qstTarifService.GetTarifeByKanton(Lohnlauf.GetAbrechnungsDatum().Year, _kanton!).OrderBy(x => x.Qstcode).ToList();
+            using (new WaitCursor())
+            {
+                // The year comes from the payroll run's settlement date, so the table follows that
+                // year rather than today's date.
+                var jahr = Lohnlauf.GetAbrechnungsDatum().Year;
+                IEnumerable<IQstTarif> tarife = _qstTarifService.GetTarifeByKanton(jahr, kanton).OrderBy(x => x.Qstcode).ToList();
+
+                // The title names canton and year, because both decide which rows are listed.
+                ShowTarife(string.Format("{0} ({1} {2})", bezeichnung, kanton, jahr), tarife);
+            }
+        }
+
+        /// <summary>
+        /// Sets title and rows together, so that the title always describes the listed tariffs.
+        /// </summary>
+        private void ShowTarife(string title, IEnumerable<IQstTarif> tarife)
+        {
             var myBindingList = new BindingList<IQstTarif>(tarife.ToList());
 
-            using (new WaitCursor())
+            // Wrapping the swap in BeginUpdate and EndUpdate makes the grid redraw once, after
+            // the new list is bound.
+            gridControlQstTarif.BeginUpdate();
+            try
             {
-                // Wrapping the swap in BeginUpdate and EndUpdate makes the grid redraw once, after
-                // the new list is bound.
-                gridControlQstTarif.BeginUpdate();
+                labelControlTitle.Text = title;
                 gridControlQstTarif.DataSource = myBindingList;
+            }
+            finally
+            {
                 gridControlQstTarif.EndUpdate();
             }
         }
+
+        private void ClearTarife()
+        {
+            // An empty typed list, unlike null, keeps the element type known to the grid.
+            ShowTarife(string.Empty, Enumerable.Empty<IQstTarif>());
+        }
     }
 }
